A value typed in a parameter's new-value box cannot be dropped from the keyboard. The same goes for the orange highlight shown when the controller refuses a value. The user has to select and delete the text by hand, and the highlight stays until the panel resets it. Pressing Escape in that box should put back the default text and clear the warning, the same way the panel's own reset does.

Each ParameterControl has a read-only box for the value read from the controller and an editable box, m_textBoxNewValue, for the value to set. Two public methods change that box. Reset puts m_defaultValue back and restores SystemColors.Window as the background. Warning paints the background orange. The parameter panels call these after trying SetParam: Reset when the controller accepts the value, Warning when it refuses. The control itself does nothing with the keyboard. A user who typed a wrong value, or who is looking at an orange box after a refusal, has only one way back to a clean state: edit the text by hand. Even then the orange stays, because only Reset clears it.

The natural key for "drop what I typed" is Escape, and Reset already does exactly the right thing. So the handler only has to call Reset, select the text so the user can type over it at once, and mark the key as handled. I reuse Reset rather than setting Text and BackColor again, so the two paths cannot drift apart. I don't add a public event for the panels to react to. Reverting the box is purely local to this control, and the panels already read NewValue only when they apply, so they need no change.

There is a WinForms detail. For a single-line TextBox, Escape is not an input key. It goes through dialog-key processing first, and if the hosting form has a CancelButton, the form would consume it and KeyDown would never fire. To make the behaviour independent of how the panels are hosted, I handle PreviewKeyDown and set IsInputKey for Escape. Only then does KeyDown reliably see it. In KeyDown I also set SuppressKeyPress so the TextBox does not beep on the Escape character. I limit the handling to Escape with no modifiers, so that combinations like Shift+Escape still go wherever they went before. Nothing else about the control changes. Callers that set Label, CurrentValue and DefaultValue, or call CurrentValueUnknown, Reset and Warning, get the same results as today.

An example. A user types "1000" in the box of a parameter whose DefaultValue is "". Applying it is refused, so Warning turns the box orange. Pressing Escape today leaves "1000" in an orange box, with at most a beep, or the key goes to the form. With the handler, the box shows "" again with the window background, and the caret is ready for new input. If the box holds "0.5" with no warning, Escape likewise brings back the default text. Any other key behaves as before.

A test should create the control, set DefaultValue, put text in the box, call Warning, and then simulate Escape. It should check that NewValue equals the trimmed default and that the background is SystemColors.Window again. It should also check that a modified Escape, or an ordinary key, leaves the text untouched.

@@ -30,6 +30,9 @@
             m_textBoxCurrentValue.ReadOnly = true;
             m_textBoxNewValue.Dock = DockStyle.Right;
             m_textBoxNewValue.Width = VALUE_WIDTH;
+            // Escape in the new value box drops what was typed, see TextBoxNewValue_KeyDown.
+            m_textBoxNewValue.PreviewKeyDown += new PreviewKeyDownEventHandler(TextBoxNewValue_PreviewKeyDown);
+            m_textBoxNewValue.KeyDown += new KeyEventHandler(TextBoxNewValue_KeyDown);
             // Docking runs from the last control added, so the new value box ends up rightmost.
             Controls.AddRange(new Control[] { m_label, m_textBoxCurrentValue, m_textBoxNewValue });
         }
@@ -95,6 +98,31 @@
         {
             m_textBoxNewValue.BackColor = Color.Orange;
         }
+
+        /// <summary>
+        /// Lets Escape reach the new value box even when the form has a cancel button.
+        /// </summary>
+        private void TextBoxNewValue_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Escape in the new value box puts the default text back and clears any warning, as Reset does.
+        /// </summary>
+        private void TextBoxNewValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                Reset();
+                m_textBoxNewValue.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
         #endregion
     }
 }
